On the business filter page, a stored key does not always show what it stands for. If its row is no longer in the related entity's list, the drop-down falls back to the first choice and the returned display text is empty, so saving can quietly change the filter. Rows with a database-null display value appear as blank choices. Lists too long for a drop-down show only the bare key. Show the row's display text beside the input for long lists, and show keys without display text in brackets, keeping the stored value selected.

The page stores a surrogate key for attributes that lead to a related entity, and a key means little to the person editing the filter. There are three spots where that key should become readable text: the display lookup in GetDisplayValue, the drop-down built by CreateComboControl, and the default branch of CreateControl that chooses between a drop-down and a text input. Each one handles the unhappy case differently, and two of them handle it silently.

GetDisplayValue starts with an empty string and overwrites it only when a row's key text equals sValue. A DBNull display value gives the key in brackets, and so does any exception, but a key with no row at all falls out of the loop with the empty string. So the one situation in which the user most needs to see the leftover key is the one where nothing is shown.

CreateComboControl has the more serious version of this. It marks an item as selected only when sValue equals a row's key text. If no row matches, nothing is selected, and a single-choice HtmlSelect then settles on its first item. Submitting the page would post that first item's key, so the filter changes although the user has touched nothing. A row whose display value is null has the same effect, because such rows are skipped even when they are the stored one.

Take a stored value of "5" and a list holding only key 1 with the text "Open" and key 2 with the text "Closed". Under the present lines the drop-down offers Open and Closed and ends up on Open, while GetDisplayValue returns an empty string. Under the new lines the drop-down starts with a selected "[5]" whose posted value is still 5, followed by Open and Closed, and GetDisplayValue returns "[5]".

I take the bracket form because the lookup already uses it for a DBNull display value and for failures. It needs no new resource text, and it reads as a key and not as a name. A single small helper, GetBracketText, produces it, so the drop-down and the returned text cannot drift apart. Refusing the value or showing an error would be heavier and would stop someone from simply viewing an old filter.

The leftover option goes in only when sValue is not empty and no row has claimed it. For a new, empty value the drop-down behaves as it does now and rests on the first row; adding a blank choice there would be a different decision with its own effect on posted values. I insert the leftover at the top, where it stands out, and leave the order of the real rows alone.

DBNull in the drop-down needs attention too. The present check is only against null, and DBNull.Value turns into an empty string, so such a row appears as a blank choice. For key 7 the option text changes from an empty string to "[7]", and its value stays 7. That matches what GetDisplayValue already returns for the same row. Rows with a true null display value remain unlisted unless one of them is the stored value, in which case the leftover option covers it.

The long-list case is a separate gap in the same story. When the list has more than MAXCOMBOSIZE rows, meaning 1001 or more, CreateControl throws away both the list and the entity and returns a plain input. The user sees perhaps 4711 in a box with nothing to say which row that is, even though the rows have just been fetched. With the new lines the same box is followed by a span holding that row's display text, or "[4711]" when no row has that key.

I considered raising the limit or building a search box. The first only moves the problem and makes the page heavier, and the second needs a lookup service and client script that go well beyond this class. Showing the text for the current value uses data already in hand. The text reflects the value the control was created with, so it does not follow typing in the browser; it is right again the next time the page builds its controls, and the comment says so.

To avoid fetching the list a second time for that text, I split the scan out of GetDisplayValue into FindDisplayText, which takes an already fetched list. GetDisplayValue keeps its signature and still answers with brackets when the fetch fails. FindDisplayText catches its own failures as the present scan does, which matters for the long-list input: today that branch never reads a row, and a faulty row should not start breaking a page that now renders. An empty sValue still yields an empty string when nothing matches, so no stray "[]" shows up for an unset value.

CreateControl becomes simpler as a result. The present code clears paramEntity to steer long lists into the text-input branch, which needs a comment to be understood. Returning early for the case with no related entity, then for the long list, and finally for the drop-down says the same thing directly. The comparison against MAXCOMBOSIZE keeps its strict greater-than, so exactly 1000 rows still give a drop-down.

For the long list I wrap the input and the span in a PlaceHolder, and only when there is a value to explain; an empty value returns the bare input just as before. A PlaceHolder is not a naming container, so the input's id does not change. The base class probably accepts any Control here, since CreateControl is declared to return Control, but it is worth confirming that nothing there casts the result to an input. The span gets its content through InnerText, so markup characters in a display value are encoded.

One interaction has to be checked in the base class: what it passes as sValue right after the user picks another attribute. If it carries the old text over, the drop-down for the new attribute would open on that old text in brackets instead of on its first row. That would at least be visible, but it would be unwelcome, and it is probably avoided if the values are reset when the selection changes.

Tests should pin down the lookup and the controls separately. For the lookup: a matching key, a key without a row, a DBNull display value, an empty value and a list that cannot be fetched. For the drop-down: a present key adds no extra option, a missing key gives exactly one selected bracketed option with the original value, and an empty value adds nothing. For CreateControl: 1000 rows give a drop-down, while 1001 rows give the input with the text beside it when a value is set and the input alone when none is. I also bring the comments on the limit, the drop-down and the control choice into line, because they would otherwise describe the old behaviour.

@@ -4,9 +4,10 @@
  * current application and workflow class. The selected entry, loaded lazily as dataEntry, decides
  * the data type used by the base class for parsing and for choosing controls. CreateControl builds
  * a checkbox for booleans, a date box with a calendar button for dates, or a drop-down when the
- * attribute leads to a parameter or catalog entity of at most MAXCOMBOSIZE rows. Any other type
- * gets a masked text box. GetDisplayValue turns stored values back into display text for the base
- * class's returned script.
+ * attribute leads to a parameter or catalog entity of at most MAXCOMBOSIZE rows. A longer entity
+ * list gets a masked text box with the display text of the current key beside it, and any other
+ * type gets the masked text box alone. GetDisplayValue turns stored values back into display text
+ * for the base class's returned script. A key without display text is shown in brackets.
  */
 #region Imports
 
@@ -37,8 +38,8 @@
         #region Constants
 
         /// <summary>
-        /// When the related entity list has more than this many rows, CreateControl uses a plain
-        /// input instead of a drop-down.
+        /// When the related entity list has more than this many rows, CreateControl uses a text
+        /// input for the key, with the row's display text beside it, instead of a drop-down.
         /// </summary>
         private const int MAXCOMBOSIZE = 1000;
 
@@ -87,29 +88,53 @@
         #endregion
         #region Protected Methods
         /// <summary>
-        /// Scans the entity list for the row whose surrogate key text equals sValue and returns its
-        /// display attribute. For example, "5" matched to a row displaying "Open" gives "Open". A
-        /// DBNull display value, or any exception, yields the value in brackets, e.g. "[5]", and no
-        /// matching row yields an empty string.
+        /// Fetches the entity list and looks sValue up in it with FindDisplayText. When the list
+        /// cannot be fetched, the value comes back in brackets, e.g. "[5]".
         /// </summary>
         protected static string GetDisplayValue(string sValue, CEntity paramEntity)
         {
-            string result = string.Empty;
+            CEntity[] entityList = null;
             try
             {
-                CEntity[] entityCol = paramEntity.GetEntityList();
-                foreach (CEntity entity in entityCol)
+                entityList = paramEntity.GetEntityList();
+            }
+            catch
+            {
+                return GetBracketText(sValue);
+            }
+            return FindDisplayText(sValue, paramEntity, entityList);
+        }
+        /// <summary>
+        /// Text shown for a key that has no display text of its own, e.g. "[5]" for "5".
+        /// </summary>
+        protected static string GetBracketText(string sKey)
+        {
+            return "[" + sKey + "]";
+        }
+        /// <summary>
+        /// Scans an already fetched entity list for the row whose surrogate key text equals sValue
+        /// and returns its display attribute. For example, "5" matched to a row displaying "Open"
+        /// gives "Open". A null or DBNull display value, no matching row, or any exception yields
+        /// the value in brackets, e.g. "[5]". An empty value without a matching row yields an empty
+        /// string.
+        /// </summary>
+        protected static string FindDisplayText(string sValue, CEntity paramEntity, CEntity[] entityList)
+        {
+            string result = CFormatUtil.IsEmpty(sValue) ? string.Empty : GetBracketText(sValue);
+            try
+            {
+                foreach (CEntity entity in entityList)
                 {
                     if (entity.SurrogateKeyValue.ToString().Equals(sValue))
                     {
                         object value = entity.Attributes[paramEntity.DisplayAttrib].Value;
-                        if (value != System.DBNull.Value)
+                        if (value != null && value != System.DBNull.Value)
                         {
                             result = value.ToString();
                         }
                         else
                         {
-                            result = "[" + sValue + "]";
+                            result = GetBracketText(sValue);
                         }
                         break;
                     }
@@ -117,7 +142,7 @@
             }
             catch
             {
-                result = "[" + sValue + "]";
+                result = GetBracketText(sValue);
             }
             return result;
         }
@@ -255,8 +280,9 @@
         }
         /// <summary>
         /// Each option's text is the display attribute and its value the surrogate key. Rows whose
-        /// display value is null are skipped, and the row whose key text equals sValue is
-        /// preselected.
+        /// display value is null are skipped, and a DBNull display value shows the key in brackets.
+        /// The row whose key text equals sValue is preselected. When no listed row has that key, a
+        /// non-empty sValue gets a selected option of its own, in brackets, at the top.
         /// </summary>
         protected HtmlControl CreateComboControl(int iControlIndex, CEntity paramEntity, CEntity[] entityList, string sValue)
         {
@@ -264,17 +290,31 @@
             // The id follows the ControlIdN scheme, so LoadData in the base class can read the
             // posted selection by index.
             result.ID = this.GetControlName(iControlIndex);
+            bool bFound = false;
             foreach (CEntity entity in entityList)
             {
                 object o = entity.Attributes[paramEntity.DisplayAttrib].Value;
                 if (o != null)
                 {
-                    ListItem item = new ListItem(o.ToString(), entity.SurrogateKeyValue.ToString());
-                    if (sValue == entity.SurrogateKeyValue.ToString())
+                    string sKey = entity.SurrogateKeyValue.ToString();
+                    string sText = (o != System.DBNull.Value) ? o.ToString() : GetBracketText(sKey);
+                    ListItem item = new ListItem(sText, sKey);
+                    if (sValue == sKey)
+                    {
                         item.Selected = true;
+                        bFound = true;
+                    }
                     result.Items.Add(item);
                 }
             }
+            // Without this option the browser would fall back to the first row, and posting the
+            // page would replace the stored value unnoticed.
+            if (!bFound && !CFormatUtil.IsEmpty(sValue))
+            {
+                ListItem missingItem = new ListItem(GetBracketText(sValue), sValue);
+                missingItem.Selected = true;
+                result.Items.Insert(0, missingItem);
+            }
             return result;
         }
         #endregion
@@ -282,7 +322,8 @@
         /// <summary>
         /// Controls are picked by the current type: Boolean gives a checkbox and a date gives a
         /// date box without time. Any other type gets a drop-down when GetComboEntity finds an
-        /// entity with at most 1000 rows, and otherwise a masked text input.
+        /// entity with at most 1000 rows, a masked text input with the display text of the current
+        /// key when the entity has more rows, and a masked text input alone when there is no entity.
         /// </summary>
         protected override Control CreateControl(int iControlIndex, string sValue)
         {
@@ -296,23 +337,14 @@
 
                 default:
                     CEntity paramEntity = GetComboEntity(this.dataEntry);
-                    CEntity[] entityList = null;
-                    if (paramEntity != null)
-                    {
-                        entityList = paramEntity.GetEntityList();
-                        // Clearing paramEntity too is what sends large lists to the text-input
-                        // branch below.
-                        if (entityList.Length > MAXCOMBOSIZE)
-                        {
-                            entityList = null;
-                            paramEntity = null;
-                        }
-                    }
-
                     if (paramEntity == null)
                         return CreateInputControl(iControlIndex, sValue, dataType);
-                    else
-                        return CreateComboControl(iControlIndex, paramEntity, entityList, sValue);
+
+                    CEntity[] entityList = paramEntity.GetEntityList();
+                    if (entityList.Length > MAXCOMBOSIZE)
+                        return CreateKeyInputControl(iControlIndex, paramEntity, entityList, sValue, dataType);
+
+                    return CreateComboControl(iControlIndex, paramEntity, entityList, sValue);
             }
         }
         protected HtmlControl CreateYesNoControl(int iControlIndex, string sValue)
@@ -323,6 +355,28 @@
             // turns stored values back into strings.
             chbox.Checked = (sValue == "True") ? true : false;
             return chbox;
+        }
+        /// <summary>
+        /// Text input for the key of an entity with too many rows for a drop-down. A non-empty
+        /// value is followed by the display text of its row, or by the key in brackets when no row
+        /// has it. The text belongs to sValue as given here and does not follow typing in the
+        /// browser.
+        /// </summary>
+        protected Control CreateKeyInputControl(int iControlIndex, CEntity paramEntity, CEntity[] entityList, string sValue, EDataType dataType)
+        {
+            Control input = CreateInputControl(iControlIndex, sValue, dataType);
+            if (CFormatUtil.IsEmpty(sValue))
+                return input;
+
+            PlaceHolder ph = new PlaceHolder();
+            ph.Controls.Add(input);
+
+            HtmlGenericControl label = new HtmlGenericControl("span");
+            label.Attributes.Add("style", "margin-left:4px");
+            // InnerText encodes the display text, so markup characters in it are shown as typed.
+            label.InnerText = FindDisplayText(sValue, paramEntity, entityList);
+            ph.Controls.Add(label);
+            return ph;
         }
         protected Control CreateDateTimeControl(int iControlIndex, string sValue, bool bHour)
         {
